A device-sharing request carries every device to share and every device to stop sharing in one body, however long the two lists are. An operator who selects thousands of devices produces one very large request, and the only way to send less at a time is to cut the lists by hand and rebuild the request around each piece.

Let a caller learn how many devices a request carries and obtain it as several smaller requests, each within a device limit the caller chooses. Every device must appear exactly once, in order, with the other settings repeated. Requests sent whole must serialize as they do today.

The request is a plain serializable object. Its device payload sits in two wrappers, one for additions and one for removals, and each wrapper holds a plain list whose items are written straight into the parent element. Nothing here limits the length of either list or reports the combined size, so the size of the body follows directly from how many devices were selected.

That matters because the natural way to use the type is to put everything into one object. I know that SaveShareCataLog takes an addition list and a removal list and fills both wrappers on a single DevShareParamEntity. If somebody wants smaller requests, they have to do index arithmetic over two lists and remember to carry over every other setting. The setting most easily forgotten is the offline-device flag, because a bool left at false is still written and nothing looks wrong.

The cutting belongs on the request itself, because it is the only object that knows both lists and all the settings that go with them. Putting it on the two wrappers alone would leave the caller to combine the pieces, which is the awkward part. So the request gets two operations, GetShareDevCount and SplitByDevCount, while each wrapper only learns to count its devices and hand out a contiguous run of them.

I make the counts methods and not properties. XmlSerializer skips a read-only int property, but another serializer might well write it, and an attribute that one serializer honours means nothing to the next. A method never becomes part of the data, so the element set of the request stays what it is. I add no fields either, which keeps the binary shape of these Serializable classes unchanged.

For the pieces I start from MemberwiseClone and then replace only the two device wrappers. The alternative is to construct a new request and assign each property in turn, but that list would have to grow with every setting added later, and a missed one would be silent. The clone also keeps the runtime type, which is worth having in a class whose members are all virtual.

The price of that choice is a shallow copy. The external domain object and the paging object are shared between the pieces and the source request. Assigning a new PageInfo to one piece, as DevShareService does on a request, touches that piece only, but changing a value inside the shared object shows up in all of them. I accept this, since the pieces are meant to carry identical settings, and I state it in the comments where a reader will look for it.

The order needs a decision. I treat the two lists as one sequence, additions first and then removals, which is also the order in which the two properties are declared. Each piece takes the next run of that sequence, so every piece except possibly the last is full. Giving additions and removals separate pieces would be simpler to describe, but it can produce one more request than necessary, and the type already allows both groups in the same body.

Take three additions A, B, C and two removals X, Y, with a limit of 2. Under the present code there is one request with three ShareDevInfo items under AddShareDevList and two under DelShareDevList. With the split there are three: the first holds A and B as additions, the second holds C as an addition and X as a removal, and the third holds only Y as a removal. In the second piece the start position is 2, so one addition remains and the removal run starts at 0; in the third the start is 4, which is one past the three additions, so the removal run starts at 1.

With the same five devices and a limit of 10, the result is a list containing the original request itself, not a copy. Its XML is therefore exactly what it is now, including an empty wrapper if the caller set one. A request with no devices at all takes the same path and also comes back once, because a caller who loops over the result should still send what they would have sent before.

When a piece has no additions or no removals, I leave that wrapper null, so its element is omitted. The header comment already describes this for a request that only adds devices. An empty wrapper would write a parent element with no children, which says nothing useful. Whether the receiving side treats an absent group and an empty group alike is probably so given that comment, but it is worth confirming before a caller starts to split.

A limit below 1 cannot produce a meaningful answer, and zero would keep the loop from ever advancing. I throw ArgumentOutOfRangeException before anything else happens, so the mistake surfaces even for a small or empty request. Treating zero as unlimited is tempting, but it would hide a badly read setting. A missing wrapper, or a wrapper with a null list, counts as zero devices, since both are legal states of these classes today.

One thing the split cannot preserve is that everything travels together. Once the devices go out in several requests, an early one may succeed while a later one fails, and a device named in both lists may have its addition and removal in different requests. That is why this has to be something a caller asks for, with no default limit and no automatic cutting. Existing callers keep sending one request until they decide otherwise.

The list inside each piece is a fresh one from GetRange, while the device objects in it are the same instances. Adding to or clearing a piece's list therefore does not disturb the source request, and the source is not modified by being split. Null entries are counted like any other entry, because the limit is about list positions and skipping them would make the runs and the count disagree.

A test should pin down the five-device example with a limit of 2, checking contents and order and that the absent groups are null. It should also cover a limit equal to the total, which returns the same instance, a request holding only removals, null wrappers and null lists, and limits of 0 and -1 throwing. One more check should set ShareOffLineDev and the external domain and confirm that every piece carries them, and another should serialize an unsplit request and confirm that no new element appears.

@@ -4,6 +4,10 @@
  * remove from sharing. ExDomainInfo, AddShareDevList and DelShareDevList are small wrappers, so
  * each group gets its own parent element. Each nested object is held by reference and left out of
  * the XML when null, so a request that only adds devices can leave DelShareDevList unset.
+ *
+ * A request with many devices can be cut into several smaller ones with SplitByDevCount. Each of
+ * them repeats the domain, filter and paging settings and carries its own run of the devices.
+ * Nothing is split unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,8 @@
         /// <summary>
         /// Written as an ExDomainInfo element holding one ExDomainCode child, or omitted when null.
         /// Nothing ties it to IsExDomain, so setting one does not fill or clear the other.
+        /// Requests made by SplitByDevCount share this instance, and the PageInfo one, with the
+        /// request they were cut from.
         /// </summary>
         private ExDomainInfo m_exDomainInfo;
         private PageInfo m_pageinfo;
@@ -106,6 +112,9 @@
         /// <summary>
         /// 添加共享设备信息
         /// </summary>
+        /// <remarks>
+        /// SplitByDevCount hands these devices out first, before any of DelShareDevList.
+        /// </remarks>
         [XmlElement(ElementName = "AddShareDevList")]
         public virtual AddShareDevList AddShareDevList
         {
@@ -116,6 +125,9 @@
         /// <summary>
         /// 删除共享设备信息
         /// </summary>
+        /// <remarks>
+        /// SplitByDevCount hands these devices out after the last one of AddShareDevList.
+        /// </remarks>
         [XmlElement(ElementName = "DelShareDevList")]
         public virtual DelShareDevList DelShareDevList
         {
@@ -131,6 +143,64 @@
         {
             get { return m_ShareOffLineDev; }
             set { m_ShareOffLineDev = value; }
+        }
+
+        /// <summary>
+        /// 本次请求携带的设备数量（添加与删除之和）
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that no serializer takes it for part of the request.
+        /// </remarks>
+        public virtual int GetShareDevCount()
+        {
+            int addCount = AddShareDevList == null ? 0 : AddShareDevList.GetDevCount();
+            int delCount = DelShareDevList == null ? 0 : DelShareDevList.GetDevCount();
+            return addCount + delCount;
+        }
+
+        /// <summary>
+        /// 按设备数量上限，将本请求拆分为多个请求
+        /// </summary>
+        /// <remarks>
+        /// The devices are taken as one sequence, additions first and then removals, so one request
+        /// can hold the last additions together with the first removals. A group that has no devices
+        /// in a request is left null there. This request is not modified.
+        /// </remarks>
+        /// <param name="maxDevCount">每个请求最多携带的设备数量，不能小于1</param>
+        /// <returns>
+        /// 拆分后的请求列表；设备数量未超过上限时，只包含本请求自身
+        /// </returns>
+        public virtual List<DevShareParamEntity> SplitByDevCount(int maxDevCount)
+        {
+            if (maxDevCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDevCount");
+            }
+
+            List<DevShareParamEntity> requests = new List<DevShareParamEntity>();
+            int total = GetShareDevCount();
+            if (total <= maxDevCount)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            int addCount = AddShareDevList == null ? 0 : AddShareDevList.GetDevCount();
+            for (int start = 0; start < total; start += maxDevCount)
+            {
+                int size = Math.Min(maxDevCount, total - start);
+                int addSize = Math.Min(size, Math.Max(0, addCount - start));
+                int delSize = size - addSize;
+                int delStart = Math.Max(0, start - addCount);
+
+                // The clone carries every other setting over, including ones added later.
+                DevShareParamEntity request = (DevShareParamEntity)MemberwiseClone();
+                request.AddShareDevList = addSize > 0 ? AddShareDevList.GetPart(start, addSize) : null;
+                request.DelShareDevList = delSize > 0 ? DelShareDevList.GetPart(delStart, delSize) : null;
+                requests.Add(request);
+            }
+
+            return requests;
         }
     }
 
@@ -184,6 +254,27 @@
             get { return shareDevList; }
             set { shareDevList = value; }
         }
+
+        /// <summary>
+        /// 添加共享的设备数量，列表为空时返回0
+        /// </summary>
+        internal int GetDevCount()
+        {
+            return ShareDevList == null ? 0 : ShareDevList.Count;
+        }
+
+        /// <summary>
+        /// 取出从start开始的count个设备，组成新的添加列表
+        /// </summary>
+        /// <remarks>
+        /// The list is new, the devices in it are the same instances.
+        /// </remarks>
+        internal AddShareDevList GetPart(int start, int count)
+        {
+            AddShareDevList part = new AddShareDevList();
+            part.ShareDevList = ShareDevList.GetRange(start, count);
+            return part;
+        }
     }
 
     /// <summary>
@@ -209,5 +300,26 @@
             get { return shareDevList; }
             set { shareDevList = value; }
         }
+
+        /// <summary>
+        /// 删除共享的设备数量，列表为空时返回0
+        /// </summary>
+        internal int GetDevCount()
+        {
+            return ShareDevList == null ? 0 : ShareDevList.Count;
+        }
+
+        /// <summary>
+        /// 取出从start开始的count个设备，组成新的删除列表
+        /// </summary>
+        /// <remarks>
+        /// The list is new, the devices in it are the same instances.
+        /// </remarks>
+        internal DelShareDevList GetPart(int start, int count)
+        {
+            DelShareDevList part = new DelShareDevList();
+            part.ShareDevList = ShareDevList.GetRange(start, count);
+            return part;
+        }
     }
 }
